Opening a Word document in this viewer freezes the window until Word has finished opening the file and writing the XPS. For a large document that can take many seconds. During that time the window cannot repaint or be moved, and it gives no sign that anything is happening.

The conversion should run without blocking the window, and the window should show that a conversion is in progress until the document appears. Closing the window before the conversion ends should be safe. A failed conversion should not leave its temporary file behind.

Today `Window_Loaded` calls `ConvertWordToXps` directly on the UI thread. That method starts Word, opens the document, saves it as XPS, opens the result as an `XpsDocument` and only then returns. Every one of the Word steps is a cross-process COM call, and the whole chain runs inside the `Loaded` handler. The dispatcher cannot pump messages until Word is done. The window stays blank and unresponsive, and the user gets no feedback. This is the main weakness of the class, because converting documents is its whole job.

The conversion is not the only thing tied to the UI thread. `ConvertWordToXps` also shows the error dialog from inside its catch block, and it builds the `XpsDocument` that `Window_Loaded` turns into a `FixedDocumentSequence` for `documentviewWord`. A `FixedDocumentSequence` is a dispatcher-bound object, so it has to be created on the UI thread. The dialog also has to be shown there. So I split the work.

`ConvertWordToXps` becomes a void method that only drives Word. It opens the document, saves it as XPS, and quits Word in the existing finally block. It no longer catches anything. The thread that calls it catches the exception and passes it back. A new `ShowConvertedDocument` runs on the UI thread through `Dispatcher.BeginInvoke`. It opens the XPS, binds the sequence to the viewer and registers the cleanup on `Closed`, as the loaded handler does today. If there is an error, it shows the same "Đọc File Word không thành công." message as before.

Word automation needs an STA apartment. A thread-pool task or `Task.Run` gives an MTA thread, so I use a dedicated `Thread` with `SetApartmentState(ApartmentState.STA)`. I do not mark it as a background thread. If the application shuts down mid-conversion, the thread is not killed, so the finally block still gets to close the documents and quit Word rather than leaving an orphaned process. The cost is that shutdown waits for Word to finish. The queued `BeginInvoke` then simply never runs, and that one temp file stays in the temp folder. I accept that trade.

For feedback, I change the window `Title` to "Đang chuyển đổi tài liệu..." and set `Cursor` to `Cursors.Wait`. When the result arrives, I restore the original title and clear the cursor. I use these two because they exist on every `Window` and need no change to the XAML. The cursor needs `System.Windows.Input`, and the thread needs `System.Threading`, so both imports are added.

The new asynchrony creates one edge case: the user can close the window while Word is still working. I track this with a `_IsClosed` field that a `Closed` handler sets, registered before the thread starts. When `ShowConvertedDocument` finds the window already closed, it does not open or bind anything. It just deletes the temp file. `File.Delete` does not throw for a missing file, so this is also safe when Word failed before writing it.

The failure path changes in two ways. Opening the `XpsDocument` can still throw, and that used to be covered by the catch in `ConvertWordToXps`. So I wrap it in a try block in `ShowConvertedDocument` and route it into the same error branch. In that branch I now also delete the temp file. Today a failure returns null and `Window_Loaded` returns without touching `xpsFilename`, so any partial output stays in the temp folder. On success the behaviour is unchanged: the XPS is closed and deleted on `Closed`. The path check at the top of `Window_Loaded` and the GUID-based temp name are also unchanged. Callers only construct the window with a path, and the constructor keeps its signature.

Take a valid .docx path. Today the window appears frozen with an empty viewer until `SaveAs` returns, then the document shows. With the new lines, the window is responsive at once and displays "Đang chuyển đổi tài liệu..." with a wait cursor. Once the STA thread finishes, the title reverts and the document appears. Now take a path whose file Word cannot open. Today the error dialog is shown from inside the frozen load, and any partially written XPS file stays on disk. With the new lines, the same message text appears after the background attempt, the title and cursor are restored, and the temp file is removed.

A test should open a large document and confirm the window repaints and can be moved while Word works. It should close the window mid-conversion and check that no temp XPS file remains and that no dialog or viewer update happens afterward. It should feed a corrupt document and check that the error dialog still appears and the temp folder holds no leftover file. It should also confirm that after a normal close the Word process is gone and the XPS file is deleted.

@@ -7,8 +7,10 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Xps.Packaging;
 
@@ -20,12 +22,15 @@
     public partial class FormWordReader : Window
     {
         string _ResourcePath;
+        bool _IsClosed;
         public FormWordReader(string ResourcePath)
         {
             InitializeComponent();
             this._ResourcePath = ResourcePath;
         }
-        private XpsDocument ConvertWordToXps(string wordFilename, string xpsFilename)
+        // Runs on its own STA thread: only the Word automation happens here, so the window stays
+        // responsive while Word opens the document and writes the XPS. Errors go to the caller.
+        private void ConvertWordToXps(string wordFilename, string xpsFilename)
         {
             var wordApp = new Microsoft.Office.Interop.Word.Application();
 
@@ -36,19 +41,10 @@
                 wordApp.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMinimize;
                 var wordDoc = wordApp.ActiveDocument;
                 wordDoc.SaveAs(xpsFilename, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXPS);
-                return new XpsDocument(xpsFilename, FileAccess.Read);
-            }
-            catch (Exception ex)
-            {
-                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("Đọc File Word không thành công.\n" + ex.ToString(), "Lỗi!", MessageBoxButton.OK);
-                // Returning null tells Window_Loaded to leave the viewer empty; the finally block
-                // still closes the documents and quits Word.
-                return null;
             }
             finally
             {
-                // Runs after both success and failure, so Word is quit either way; the XPS file
-                // itself stays open through the returned XpsDocument.
+                // Runs after both success and failure, so Word is quit either way.
                 wordApp.Documents.Close();
                 ((Microsoft.Office.Interop.Word._Application)wordApp).Quit(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
             }
@@ -65,9 +61,60 @@
             // A new GUID on each load gives every window its own temp file, so two open windows
             // never write to the same XPS path.
             var xpsFilename = System.IO.Path.GetTempPath() + "\\" + Guid.NewGuid().ToString() + ".xps";
-            var wordXps = ConvertWordToXps(wordFilename, xpsFilename);
-            if (wordXps == null)
+            // Closing the window before the conversion ends only marks it; the finished XPS is then
+            // discarded by ShowConvertedDocument instead of being bound to a closed viewer.
+            Closed += (s, ev) => _IsClosed = true;
+            var originalTitle = Title;
+            Title = "Đang chuyển đổi tài liệu...";
+            Cursor = Cursors.Wait;
+            // Word automation needs an STA thread. It is not a background thread, so an application
+            // shutdown still lets ConvertWordToXps quit Word.
+            var convertThread = new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    ConvertWordToXps(wordFilename, xpsFilename);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() => ShowConvertedDocument(xpsFilename, originalTitle, error)));
+            });
+            convertThread.SetApartmentState(ApartmentState.STA);
+            convertThread.Start();
+        }
+
+        // Back on the UI thread: the XpsDocument and its FixedDocumentSequence are created here
+        // because the viewer can only use objects owned by its own dispatcher.
+        private void ShowConvertedDocument(string xpsFilename, string originalTitle, Exception error)
+        {
+            Cursor = null;
+            Title = originalTitle;
+            if (_IsClosed)
+            {
+                File.Delete(xpsFilename);
                 return;
+            }
+            XpsDocument wordXps = null;
+            if (error == null)
+            {
+                try
+                {
+                    wordXps = new XpsDocument(xpsFilename, FileAccess.Read);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage("Đọc File Word không thành công.\n" + error.ToString(), "Lỗi!", MessageBoxButton.OK);
+                File.Delete(xpsFilename);
+                return;
+            }
             documentviewWord.Document = wordXps.GetFixedDocumentSequence();
             // The XPS is closed and its temp file deleted when the viewer closes.
             Closed += (s, ev) => { wordXps.Close(); File.Delete(xpsFilename); };
